Templates that group their map by STORE_NAME or RING_ID get no per-group maps. When the demographic map series is built from a legacy template, only AREA_ID and STORE_ID grouping change how frames are produced. Any other group field silently keeps the map series' default frame mode, so a template grouped by ring or by store name does not get one map per group. Grouping by STORE_NAME or RING_ID should produce one frame per value, taken from the boundary's store name or ring ID field, the same way STORE_ID grouping already does.

Today the map series meta is built only when the template's map info asks for a map. It is named "images" and wired to the shared BOUNDARIES and USE_SELECTED_FEATURES parameters. Its frame mode is then chosen by switching on `mapInfo.Group.FieldName`. "AREA_ID" sets `FrameMode.Multiple`. "STORE_ID" sets `FrameMode.ByValue` and points `FrameByProperty` at the STORE_ID_FIELD parameter, through a path that takes element 0 and then its name. Everything else hits the `default` branch, which leaves the frame mode untouched.

The boundary settings carry more roles than those two. SetParameters fills STORE_NAME_FIELD and RING_ID_FIELD the same way it fills STORE_ID_FIELD: each is a one-element field array. So the data needed to frame by store name or by ring ID is already in the meta's named parameters. The switch just never refers to it. A template grouped by RING_ID, which is a natural way to lay out ring-based trade areas, gets a single default-mode map instead of one per ring.

The fix follows the STORE_ID branch exactly. I add a "STORE_NAME" case and a "RING_ID" case. Each sets `FrameMode.ByValue` and sets `FrameByProperty` to a `ParameterReference` on the matching field parameter. The existing HACK comment explains why STORE_ID_FIELD is used instead of STORE_ID: the field parameter is evaluated before the grouped value. The same reasoning applies to STORE_NAME_FIELD and RING_ID_FIELD, so I reference the field parameters in the new branches too rather than inventing another source.

The path from a field parameter to its first field's name would now appear three times. I pull it into a small private static helper that returns a fresh `ParameterPathElement[]` holding the same `IndexPathElement(0, typeof(FieldMeta))` and `SubpropertyPathElement(MetaElement.NameProperty)` as today. STORE_ID then uses the helper as well. Returning a new array on each call keeps each reference's path separate, just as the inline array was. I considered a helper that builds the whole parameter reference. That would need the type of the parameters collection or of a single parameter, and this code never names either type, so passing `parameters["..."]` straight to the `ParameterReference` constructor at the call site is the safer choice.

Worked examples. Take a template with `Insert` true, group field "RING_ID", width 400 and height 300. Today it gets a MapSeriesMeta named "images" with the default frame mode, no FrameBy reference and a size of 400 by 300. With the new branch it gets `FrameMode.ByValue` and a FrameBy reference on RING_ID_FIELD through element 0's name, and the size is still 400 by 300. A template grouped by "STORE_ID" gives exactly the reference it gives now, only built through the helper. One grouped by "AREA_ID" or by an unrelated field such as "SITE" behaves exactly as before.

On edge cases: the match is still case-sensitive string comparison, so "ring_id" keeps falling to the default, as "store_id" does today. If the boundary has no ring ID field, SetParameters still writes a one-element array whose Name is null. Framing by RING_ID then sees a null name, which is the same situation STORE_ID grouping is already in when the store ID field is missing, so there is no new failure mode. Callers pass the same arguments, and LoadDemographicMapSeries keeps its signature. The batch builder and the template service need no change. The file header and the comment above the switch describe which groupings set a frame source, so both get corrected to mention the new group fields.

A test should build a FusionReportMeta and a template whose map info groups by "RING_ID", then by "STORE_NAME". For each it should assert that the images calculator has `FrameMode.ByValue` and that its FrameBy reference targets the matching field parameter with the index-0 name path. It should also check that "STORE_ID" still targets STORE_ID_FIELD, that "AREA_ID" is still Multiple, and that an unknown group field leaves the default frame mode. Finally, running SetParameters afterwards with a boundary whose RingIDField is set should show the referenced parameter carrying that name.

@@ -4,7 +4,8 @@
  * parameters. It then pushes the boundary's summarization options into whichever of the
  * demographics, headers and images calculators are present, and sets the subtitle.
  * LoadDemographicMapSeries reads a template's map info and adds an images MapSeriesMeta whose
- * boundaries, selection flag and, for STORE_ID, frame source refer to those same named parameters.
+ * boundaries, selection flag and, for STORE_ID, STORE_NAME or RING_ID grouping, frame source refer
+ * to those same named parameters.
  * So an images calculator added before SetParameters runs also receives the boundary summarization
  * options.
  */
@@ -102,6 +103,19 @@
             return WorkspaceType.SDE;
         }
 
+        /// <summary>
+        /// Path from a field parameter to the name of its first field, used as the frame source
+        /// when a map series is grouped by value.
+        /// </summary>
+        private static ParameterPathElement[] GetFirstFieldNamePath()
+        {
+            return new ParameterPathElement[]
+            {
+                new IndexPathElement(0, typeof(FieldMeta)),
+                new SubpropertyPathElement(MetaElement.NameProperty)
+            };
+        }
+
         internal static void LoadDemographicMapSeries(FusionReportMeta fusionMeta, ReportTemplateMetadata templateMeta)
         {
             var mapInfo = templateMeta.MapInfo;
@@ -117,9 +131,9 @@
                 mapSeriesMeta.SetParameterReference(MapSeriesMeta.UseSelectedBoundariesProperty, parameters["USE_SELECTED_FEATURES"]);
                 mapSeriesMeta.Fields.Add(new FieldMeta { Name = "ImageData" });
 
-                // AREA_ID grouping sets Multiple frame mode, STORE_ID sets ByValue with frames
-                // taken from the store ID field, and any other field keeps the map series' default
-                // frame mode.
+                // AREA_ID grouping sets Multiple frame mode. STORE_ID, STORE_NAME and RING_ID set
+                // ByValue with frames taken from the store ID, store name or ring ID field, and any
+                // other field keeps the map series' default frame mode.
                 switch (mapInfo.Group.FieldName)
                 {
                     case "AREA_ID":
@@ -128,11 +142,17 @@
                     case "STORE_ID":
                         mapSeriesMeta.FrameMode = FrameMode.ByValue;
                         // HACK for store_id mapping: effectively have to look for STORE_ID_FIELD, since it will be evaluated before STORE_ID
-                        mapSeriesMeta.SetParameterReference(MapSeriesMeta.FrameByProperty, new ParameterReference(parameters["STORE_ID_FIELD"], new ParameterPathElement[]
-                        {
-                            new IndexPathElement(0, typeof(FieldMeta)),
-                            new SubpropertyPathElement(MetaElement.NameProperty)
-                        }));
+                        mapSeriesMeta.SetParameterReference(MapSeriesMeta.FrameByProperty, new ParameterReference(parameters["STORE_ID_FIELD"], GetFirstFieldNamePath()));
+                        break;
+                    case "STORE_NAME":
+                        mapSeriesMeta.FrameMode = FrameMode.ByValue;
+                        // Same approach as STORE_ID: look for STORE_NAME_FIELD, since it will be evaluated before STORE_NAME
+                        mapSeriesMeta.SetParameterReference(MapSeriesMeta.FrameByProperty, new ParameterReference(parameters["STORE_NAME_FIELD"], GetFirstFieldNamePath()));
+                        break;
+                    case "RING_ID":
+                        mapSeriesMeta.FrameMode = FrameMode.ByValue;
+                        // Same approach as STORE_ID: look for RING_ID_FIELD, since it will be evaluated before RING_ID
+                        mapSeriesMeta.SetParameterReference(MapSeriesMeta.FrameByProperty, new ParameterReference(parameters["RING_ID_FIELD"], GetFirstFieldNamePath()));
                         break;
                     default:
                         // use default value
